The eight-lamp lock keeps responding after it has been opened. Once the row matches, players can still press lamps. Stepping out of the pattern and back into it hides the hint objects again, shows ZoukinOp again and replays the success sound. The opening press also plays the ordinary click on top of the success clip.

The lock should behave like a solved puzzle. The press that completes the pattern should play only the success sound. After that, the lamps should stay exactly as they are and ignore further presses, with no extra sounds or object toggles.

The per-lamp button entry points must keep their names, because the scene's buttons are wired to them.

Right now each of the eight PushButtonLampN methods calls ChangeButtonColor with its lamp index and then unconditionally calls PlayOneShot(se). ChangeButtonColor does three things. It advances the lamp, wrapping past Color_B back to Color_C. It redraws the lamp's Image sprite from buttonPicture. Then it tests the whole row with one long chain of eight equality checks against the fixed pattern Color_B, Color_C, Color_H, Color_C, Color_B, Color_H, Color_C, Color_H. When that chain holds, it hides ReruQHint and ReruQE, shows ZoukinOp, plays se1 and logs "true". Nothing records that this has happened.

The comments already describe the two consequences, and they are real behaviour of these lines. Because the click is played after ChangeButtonColor returns, the solving press sounds both se1 and se. Because nothing remembers the solved state, the lamps keep cycling after the lock is open, and re-entering the pattern runs the whole success branch again. For a lock that reveals a new object, neither is what a player expects. The double sound muddies the moment of success. The repeat means the success jingle can be farmed, and the lamps can be scrambled while ZoukinOp is already showing.

A concrete case makes this clear. Start from the row (2,0,1,0,2,1,0,0) and press lamp 8. buttonColor[7] goes from 0 to 1, the row matches, and today both se1 and se play. Press lamp 1 next. buttonColor[0] goes from 2 to 3, which is greater than Color_B, so it wraps to 0. The sprite switches to buttonPicture[0] and the check fails. Press lamp 1 twice more and it goes 0 to 1 to 2. The row matches again, so ReruQHint and ReruQE are deactivated a second time, ZoukinOp is activated a second time, and se1 plays again. Under the new behaviour the lamp 8 press plays only se1 and marks the lock solved. The three lamp 1 presses afterwards do nothing at all: no sprite change, no click, no toggling.

To get there I need three things. I need a solved flag on the component. I need a single place where every press goes through, so it can be refused once the flag is set. And ChangeButtonColor has to report whether the press completed the row instead of acting on it itself. I will give the eight public methods one private helper, PushLamp, that takes the lamp index. It returns immediately if solved is set. Otherwise it calls ChangeButtonColor. If that reports a match, it sets solved and runs the opening steps. If not, it plays se. Playing the click only in the non-matching branch is what stops the two clips from overlapping.

The public method names PushButtonLamp1 through PushButtonLamp8 stay exactly as they are. They take no arguments and are almost certainly bound to UI button OnClick events in the scene. Renaming them, or collapsing them into one method with an int parameter, would silently break those bindings. So each keeps its body, reduced to one call with its own zero-based index.

For the success steps, I move the four object and sound calls plus the Debug.Log into a small OpenLock method. They happen in the same order: hide ReruQHint, hide ReruQE, show ZoukinOp, play se1, log. ChangeButtonColor becomes a bool method that keeps the advance, wrap and sprite redraw untouched. It then returns the result of the row comparison. It is private and only called from within the class, so changing its return type affects nobody else.

While restructuring the check, I replace the eight-way condition with a static readonly answerColor array holding the same eight Color_ values in lamp order, plus an IsSolved loop that compares buttonColor against it. The pattern becomes data that sits next to the constants it uses, and it can be read as a row, which matches how the lamps appear on screen. The loop runs over answerColor.Length, which is 8, the same as buttonColor. The values are exactly those in the old condition, so which rows count as solved does not change.

I considered a simpler alternative: just disable the lamp GameObjects or their Buttons in the success branch. That would need the code to know about Button components it does not reference today. It would change how the lamps look, since disabled buttons usually tint. It would also still leave the double sound on the solving press. A flag inside the component is less invasive and covers both problems. I also considered keeping the click but delaying se1. That keeps two sounds on the winning press, which is the awkwardness being fixed.

A few edge cases are worth checking. Start still sets every lamp to Color_C and never touches solved. The field initialiser already makes solved false, and the all-C row does not match the answer, so a fresh scene cannot start solved. If the component is disabled and re-enabled, solved stays true. That is the intent, because the lock stays open. Pressing a lamp after solving neither advances buttonColor nor redraws the sprite, so the row stays visibly in the winning pattern, which is the "locked" look wanted. The buttonLamp and buttonPicture arrays are used exactly as before, so the inspector setup needs no change.

The header comment currently says PushButtonLampN calls ChangeButtonColor for lamp N-1 and then plays se. After the change it will be false on two points. Presses now go through the helper, and se is skipped on the solving press. So I rewrite the header to say that lamp N-1 is passed to the shared handler, that ordinary presses click, that the solving press plays only se1, and that the lamps ignore input afterwards. The two inline comments about se1 and se sounding together and about re-entering the pattern repeating the steps describe behaviour that no longer exists, so they go. The comment about each buttonLamp entry needing an Image stays, since that line is unchanged.

The program's tests refer to this component by name with the value 3 in an InlineData row. I do not know exactly what that number counts. Probably it is something about the puzzle's configuration rather than its method surface. The public members and the three Color_ constants are unchanged, so that row should still hold. A test for the new behaviour should pin down four things. Driving the row into the answer pattern through the public methods marks it solved and activates ZoukinOp exactly once. The solving press does not play se. After solving, a further PushButtonLamp1 call leaves buttonColor[0] at Color_B and does not run the success steps again.

@@ -1,8 +1,9 @@
 /*
  * Runs a lock of eight three-state lamps: each press advances one lamp, redraws its sprite and
- * compares the row against a fixed pattern. PushButtonLampN calls ChangeButtonColor for lamp N-1
- * and then plays se. When the pattern matches, ReruQHint and ReruQE are hidden, ZoukinOp is shown
- * and the se1 clip plays.
+ * compares the row against a fixed pattern. PushButtonLampN hands lamp N-1 to PushLamp, which plays
+ * se for an ordinary press. When the pattern matches, ReruQHint and ReruQE are hidden, ZoukinOp is
+ * shown and only the se1 clip plays; from then on the lock stays open and every further press is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     public const int Color_C = 0;
     public const int Color_H = 1;
     public const int Color_B = 2;
+    /// <summary>
+    /// The row that opens the lock, one Color_ value per lamp in buttonLamp order.
+    /// </summary>
+    private static readonly int[] answerColor =
+    {
+        Color_B, Color_C, Color_H, Color_C, Color_B, Color_H, Color_C, Color_H
+    };
+    /// <summary>
+    /// Set once the row has matched answerColor; PushLamp ignores every press after that.
+    /// </summary>
+    private bool solved = false;
 
     // Start is called before the first frame update
     void Start()
@@ -40,47 +52,59 @@
 
     public void PushButtonLamp1()
     {
-        ChangeButtonColor(0);
-        // The click clip plays after ChangeButtonColor, so on the solving press both se1 and se
-        // sound.
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(0);
     }
     public void PushButtonLamp2()
     {
-        ChangeButtonColor(1);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(1);
     }
     public void PushButtonLamp3()
     {
-        ChangeButtonColor(2);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(2);
     }
     public void PushButtonLamp4()
     {
-        ChangeButtonColor(3);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(3);
     }
     public void PushButtonLamp5()
     {
-        ChangeButtonColor(4);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(4);
     }
     public void PushButtonLamp6()
     {
-        ChangeButtonColor(5);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(5);
     }
     public void PushButtonLamp7()
     {
-        ChangeButtonColor(6);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(6);
     }
     public void PushButtonLamp8()
     {
-        ChangeButtonColor(7);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushLamp(7);
     }
-    void ChangeButtonColor(int buttonNo)
+    void PushLamp(int buttonNo)
+    {
+        // Once opened the lock keeps its lamps as they are and makes no sound.
+        if (solved)
+        {
+            return;
+        }
+        if (ChangeButtonColor(buttonNo))
+        {
+            solved = true;
+            OpenLock();
+        }
+        else
+        {
+            // The click only sounds for presses that do not open the lock.
+            this.GetComponent<AudioSource>().PlayOneShot(se);
+        }
+    }
+    /// <summary>
+    /// Advances lamp buttonNo to its next state, redraws its sprite and reports whether the row
+    /// now matches answerColor.
+    /// </summary>
+    bool ChangeButtonColor(int buttonNo)
     {
         buttonColor[buttonNo]++;
         if (buttonColor[buttonNo] > Color_B)
@@ -89,22 +113,25 @@
         }
         // Each buttonLamp entry must carry an Image component.
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
-        // The check runs on every press, so leaving the pattern (2,0,1,0,2,1,0,1) and entering it
-        // again repeats the hide/show steps and se1.
-        if (buttonColor[0] == Color_B &&
-            buttonColor[1] == Color_C &&
-            buttonColor[2] == Color_H &&
-            buttonColor[3] == Color_C &&
-            buttonColor[4] == Color_B &&
-            buttonColor[5] == Color_H &&
-            buttonColor[6] == Color_C &&
-            buttonColor[7] == Color_H)
+        return IsSolved();
+    }
+    bool IsSolved()
+    {
+        for (int i = 0; i < answerColor.Length; i++)
         {
-            ReruQHint.SetActive(false);
-            ReruQE.SetActive(false);
-            ZoukinOp.SetActive(true);
-            this.GetComponent<AudioSource>().PlayOneShot(se1);
-            Debug.Log("true");
+            if (buttonColor[i] != answerColor[i])
+            {
+                return false;
+            }
         }
+        return true;
+    }
+    void OpenLock()
+    {
+        ReruQHint.SetActive(false);
+        ReruQE.SetActive(false);
+        ZoukinOp.SetActive(true);
+        this.GetComponent<AudioSource>().PlayOneShot(se1);
+        Debug.Log("true");
     }
 }
